When a topic or tag page opens offline, it fills the list from cached JSON. If the connection then returns, the page only hides the no-internet bar and keeps the stale list. The same happens when the connection comes back while a story opened from the list is on top. Scrolling then pulls live pages from the server and appends them under the cached first page, which can leave gaps or duplicates. Once the device is back online, a list built from the cache should be replaced by a fresh first page from the server.

The page gets its first page from the view-model through GetData. GetData reads the offline JSON when there is no connection or when RefreshDBTime is above zero, and passes it along with the request. The result handlers record where the result came from in haveData: it is set to 1 and then forced to 0 when the response arrives while offline. The field comment says exactly that. Nothing in the reconnect path looks at it, though. Current_ConnectivityChanged reloads only when stkContents has no children. A page built from cached JSON always has children, so coming back online just hides the bar.

That has a knock-on effect on paging. After the cached first page is built, _start has moved from 1 to 11. The scroll handler refuses to page while offline. Once the connection is back, the next scroll asks the server for items from 11 and appends them under a first page that may be hours old. The list the user sees then mixes two snapshots of the topic.

There is a second route to the same state. OnAppearing adds the connectivity handler back on return, but OnDisappearing takes it off. If the user opens a story from the cached list, regains the connection there and comes back, no connectivity event ever reaches this page. The else branch of OnAppearing only swaps the spinner for the content.

The fix I want is one helper that replaces a cached list with server data. It should be called from both places: the reconnect handler when content exists, and the later-appearance branch of OnAppearing. It should act only when the list was built from the cache and the device is connected, so its own guard checks haveData == 0, a non-empty stkContents and CrossConnectivity. When those hold, it resets the page to its first-load state. That means clearing stkContents and stkTopicNews, setting _start back to 1, showing prgHomeSlider, hiding stkMainView, hiding the no-internet bar, scrolling back to the top, and asking GetData for a fresh first page.

Clearing stkTopicNews matters. CardBindingTopic adds a new NEWS block to it and re-adds it to stkContents. If the old blocks stayed, the fresh page would sit under the cached ones.

GetData needs a way to skip the cache. When RefreshDBTime is above zero, GetData reads the cached JSON even while online. A reload that went through the normal path would probably hand the view-model the same stale JSON it is meant to replace. I give GetData an optional parameter that, when set, leaves JsonData empty. The two existing calls keep passing nothing, so they behave exactly as now. GetData is private to the page, so nothing outside depends on its signature.

The risky part is doubling. The response to a reload is only a first page because _start is 1 when it arrives; the handler then moves _start to 11. If a second reload started before the first answered, for example through a quick drop and return of the connection or a return to the page in between, the second response would arrive with _start already 11 and would be appended through Listing as a duplicate block. So I keep a pending flag. The helper sets it and refuses to run while it is set.

The reconnect handler needs the same guard on its existing branch. The reload empties stkContents, so during the wait the count is 0, and a connectivity event in that window would otherwise fire a plain GetData too. Any answer to a first-page request clears the flag, whether an error, an empty page or a good page. That is why both handlers clear it at the top of the non-null block when _start is 1, before the status checks. Clearing it only on success would leave it stuck after a failed reload, and nothing could reload the page again.

Paging must also wait while the reload is in flight. The helper sets isloading to false, so a scroll near the bottom cannot fire a request with _start at 1 whose answer would be taken as a second first page. Both handlers then set isloading back to true right after CardBindingTopic builds a first page. On the very first load isloading is already true from the constructor, so this changes nothing there. It simply matches the state a freshly opened page starts in.

I considered reading haveData inside the reconnect handler alone and doing the reset inline. The later-appearance path needs the same steps, though, and one helper keeps the guard and the reset in one place. I also considered reloading unconditionally on every reconnect. That would throw away a live list the user is reading and lose their scroll position for nothing, so the haveData check stays.

A worked case shows the difference. A tag page opens offline, and the cache holds ten stories. The tag handler gets them with no connection, sets haveData to 0, builds the page and moves _start to 11. The connection returns. Today the bar hides, the cached ten stay, and the next scroll appends items 11 to 20 from the server. With the change, the reconnect handler sees the flag clear and content present, and calls the helper. The helper finds haveData 0 and a connection, clears both layouts, sets _start to 1, and calls GetData with the cache skipped. The response arrives online, so haveData becomes 1, CardBindingTopic builds fresh stories, isloading goes back to true and _start moves to 11.

Another case shows that nothing loops. With RefreshDBTime above zero and the device online from the start, GetData passes cached JSON. The handler runs while connected, so haveData ends at 1. Later reconnect events find haveData 1, and the helper does nothing.

Some edge cases remain. If the reload comes back with status error, the topic handler sets haveData to 1 and the tag handler leaves it at 0. Either way stkContents is empty, and the flag is cleared, so the next reconnect takes the old empty-content branch. If the connection drops again before the reload answers, the response is built with haveData 0, and the next reconnect refreshes again. The scroll reset uses ScrollToAsync without waiting, the same fire-and-forget style LeftMenu_Click uses for PopAsync. The whole helper sits in a try whose catch releases the flag and paging, so a failure cannot freeze the page.

A test should pin several things. A first page delivered while offline, followed by a connectivity change to connected, leads to exactly one new first-page request with _start 1 and empty JSON. Further connectivity events before the response start nothing. After the response, only one NEWS block exists and _start is 11. A page first loaded online is never reloaded on reconnect. Returning to the page after the connection came back while away triggers the same single reload.

@@ -49,10 +49,17 @@
         string ty = "featured", size = "original", slug = string.Empty, type = string.Empty, is_topic = "true", is_tag = "true", ShareURl = "";
         /// <summary>
         /// haveData is set by the result handlers, to 1 for a shown response or 0 when it arrived
-        /// while offline; _isback decides whether the header's left button pops this page or opens
-        /// the side menu.
+        /// while offline; a list built with 0 is reloaded from the server once the connection is
+        /// back. _isback decides whether the header's left button pops this page or opens the side
+        /// menu.
         /// </summary>
         int haveData; string _cid = string.Empty, _slug = string.Empty; bool _isback = true;
+        /// <summary>
+        /// True from the moment a reload of cached content is requested until the answer to that
+        /// first-page request is handled, so repeated connectivity changes or a quick return to
+        /// the page do not start a second reload whose response would be appended as a later page.
+        /// </summary>
+        bool isOfflineRefreshPending;
         /// <summary>
         /// Paging state: _start is the 1-based offset of the next request and grows by _limit after
         /// each good page, so requests go 1, 11, 21 and so on; isloading lets only one
@@ -143,8 +150,9 @@
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged; objHomePageViewModel.GetTopicDetailHandle += objHomePageViewModel_GetTopicDetailHandle;
             objHomePageViewModel.GetTagDetailHandle -= objHomePageViewModel_GetTagDetailHandle;
             objHomePageViewModel.GetTagDetailHandle += objHomePageViewModel_GetTagDetailHandle;
-            // On later appearances, such as coming back from a detail page, nothing is rebuilt or
-            // reloaded; the existing content is shown again.
+            // On later appearances, such as coming back from a detail page, nothing is rebuilt and
+            // the existing content is shown again, unless it was built from the offline cache and
+            // the connection is now back, in which case it is reloaded from the server.
             if (_OnAppearing)
             {
                 try
@@ -159,7 +167,13 @@
                 }
                 catch { }
             }
-            else { prgHomeSlider.IsVisible = false; stkMainView.IsVisible = true; }
+            else
+            {
+                prgHomeSlider.IsVisible = false; stkMainView.IsVisible = true;
+                // The connectivity handler is off while another page is on top, so a connection
+                // that came back in the meantime is noticed here instead.
+                RefreshOfflineContent();
+            }
         }
 
         /// <summary>
@@ -183,15 +197,16 @@
         /// The data is not returned here: the view-model answers through GetTopicDetailHandle or
         /// GetTagDetailHandle, which OnAppearing has subscribed before this call.
         /// </summary>
-        void GetData()
+        void GetData(bool skipOfflineCache = false)
         {
             try
             {
                 stkContents.Children.Clear();
                 string JsonData = string.Empty;
                 // Cached JSON is read when there is no connection or RefreshDBTime is above zero;
-                // otherwise JsonData stays empty and is passed as such.
-                if (!CrossConnectivity.Current.IsConnected || ServerAPIConfig.RefreshDBTime > 0) { JsonData = DependencyService.Get<ISessionService>().GetOfflineJsonData(folderName, _objTrendingModel.slug); }
+                // otherwise JsonData stays empty and is passed as such. A reload that replaces
+                // cached content skips the cache, so the same stale JSON is not shown again.
+                if (!skipOfflineCache && (!CrossConnectivity.Current.IsConnected || ServerAPIConfig.RefreshDBTime > 0)) { JsonData = DependencyService.Get<ISessionService>().GetOfflineJsonData(folderName, _objTrendingModel.slug); }
                 if (showTopic) { objHomePageViewModel.GetTopicStoriesData(ty, size, _objTrendingModel.id, _start, _limit, _objTrendingModel.slug, type, is_topic, folderName, _objTrendingModel.slug, JsonData); }
                 else { objHomePageViewModel.GetTagStoriesData(_objTrendingModel.slug, is_tag, type, _start, _limit, folderName, _objTrendingModel.slug, JsonData); }
                 // The request is still made while offline, so cached data can fill the page; the
@@ -212,9 +227,15 @@
                 if (e.IsConnected)
                 {
                     stkNoInternet.IsVisible = false;
-                    // Reloads only when nothing has been built yet; _start is reset to 1 so the
-                    // response is treated as a first page and not appended.
-                    if (stkContents.Children.Count <= 0) { _start = 1; prgHomeSlider.IsVisible = true; stkMainView.IsVisible = false; GetData(); }
+                    // Reloads when nothing has been built yet; _start is reset to 1 so the
+                    // response is treated as a first page and not appended. A list that was built
+                    // from the offline cache is replaced with server data instead. Neither starts
+                    // while such a replacement is still waiting for its response.
+                    if (!isOfflineRefreshPending)
+                    {
+                        if (stkContents.Children.Count <= 0) { _start = 1; prgHomeSlider.IsVisible = true; stkMainView.IsVisible = false; GetData(); }
+                        else { RefreshOfflineContent(); }
+                    }
                 }
                 else { stkNoInternet.IsVisible = true; }
             }
@@ -236,6 +257,9 @@
                     TopicDetailModel objTopicDetailModel = e as TopicDetailModel;
                     if (objTopicDetailModel != null)
                     {
+                        // Any answer to a first-page request, good or not, ends a pending reload
+                        // of cached content.
+                        if (_start == 1) { isOfflineRefreshPending = false; }
                         // haveData is set before the status checks here, while the tag handler
                         // sets it only on the success branch.
                         haveData = 1;
@@ -249,7 +273,9 @@
                         {
 
                             if (!CrossConnectivity.Current.IsConnected) { haveData = 0; }
-                            if (_start == 1) { CardBindingTopic(objTopicDetailModel); }
+                            // A first page re-opens paging, which a reload of cached content holds
+                            // back until its answer is built.
+                            if (_start == 1) { CardBindingTopic(objTopicDetailModel); isloading = true; }
                             else
                             {
                                 Listing(objTopicDetailModel);
@@ -291,12 +317,17 @@
                     TopicDetailModel objTopicDetailModel = e as TopicDetailModel;
                     if (objTopicDetailModel != null)
                     {
+                        // Any answer to a first-page request, good or not, ends a pending reload
+                        // of cached content.
+                        if (_start == 1) { isOfflineRefreshPending = false; }
                         if (objTopicDetailModel.status == "error") { txtNoInternet.Text = objTopicDetailModel.msg; stkNoInternet.IsVisible = true; prgHomeSlider.IsVisible = false; stkContents.Children.Remove(stkLoader); }
                         else if (_start == 1 && CrossConnectivity.Current.IsConnected && (objTopicDetailModel.topicData == null || objTopicDetailModel.topicData.Count == 0)) { txtNoInternet.Text = CommonFunctions.ErrorMessage; stkNoInternet.IsVisible = true; prgHomeSlider.IsVisible = false; }
                         else
                         {
                             haveData = 1; if (!CrossConnectivity.Current.IsConnected) { haveData = 0; }
-                            if (_start == 1) { CardBindingTopic(objTopicDetailModel); }
+                            // A first page re-opens paging, which a reload of cached content holds
+                            // back until its answer is built.
+                            if (_start == 1) { CardBindingTopic(objTopicDetailModel); isloading = true; }
                             else
                             {
                                 Listing(objTopicDetailModel);
@@ -566,6 +597,27 @@
             PrvScrollPosition = CurrentScrollPosition + 100;
         }
         /// <summary>
+        /// Throws away a list that was built from cached JSON (haveData 0) and asks the server for
+        /// the first page again, but only while connected and when no such reload is already
+        /// waiting. _start goes back to 1 so the answer is built by CardBindingTopic, the old news
+        /// blocks are cleared so they are not kept under the new ones, and paging is held until
+        /// the answer arrives.
+        /// </summary>
+        void RefreshOfflineContent()
+        {
+            if (isOfflineRefreshPending || haveData != 0 || stkContents.Children.Count <= 0 || !CrossConnectivity.Current.IsConnected) { return; }
+            try
+            {
+                isOfflineRefreshPending = true; isloading = false;
+                stkContents.Children.Clear(); stkTopicNews.Children.Clear();
+                _start = 1; stkNoInternet.IsVisible = false; prgHomeSlider.IsVisible = true; stkMainView.IsVisible = false;
+                scrPage.ScrollToAsync(0, 0, false);
+                GetData(true);
+            }
+            catch { isOfflineRefreshPending = false; isloading = true; }
+        }
+
+        /// <summary>
         /// Empties every built layout, header and footer included, before LeftMenu_Click pops the
         /// page; errors are ignored.
         /// </summary>
